There is no way to fetch only part of a category: asking for its icons always loads every one, image data included. The icon reader's underlying routine accepts a start position and a count, but it gets the range wrong. It returns one icon too many, and any start above zero also skips the icon that should come first.

Callers need to be able to request a page of a category's icons, in a stable order by icon ID, and receive exactly that range. Image data of skipped icons should not be read. Existing lookups must keep returning what they return today.

A category listing today is all or nothing. GetIcons builds its query and calls ExecuteGateIconReader(0, -1), where -1 means no limit, so every row comes back with its file column. For a picker that shows twenty icons at a time this is wasteful, and the routine underneath already has the two parameters a page needs. The obvious step is to pass real values through, so I check first whether the routine honours them.

It does not. iRow starts at 0 and is meant to count finished icons. In the held part of the loop it goes up only when the icon ID changes, just after the previous icon is yielded and the next one is stored. By the time iRow reaches the limit, one more icon than asked for is already held. The loop then breaks, and the code after it yields whatever is held as long as iIconID is not 0.

Take a category with icons 3, 5, 8, 9 and 12, one row each, and ask for start 0 and count 1. Row 3 is held. Row 5 differs, so 3 is yielded, 5 is held and iRow becomes 1. Row 8 fails the test of iRow against 0 + 1 and the loop stops, and then 5 is yielded as well. Two icons come back where one was requested. That does no harm to a caller that only looks at the first result, which is probably why it has gone unnoticed.

The start index has its own fault. Before the range, the skipping branch remembers an icon in the iMissing variables and raises iRow when it meets a different one. But the row that raises iRow has been consumed by then. With start 1, row 3 is remembered, row 5 pushes iRow to 1, and the first row to reach the holding branch is 8. Icon 5 is never returned.

Combine the two with start 1 and count 2 on the same data and the present code gives 8, 9 and 12. The right answer is 5 and 8. A page built on this would lose an icon at its front and overrun at its back, so the new entry point and a corrected range have to arrive together.

Both faults share one cause: iRow is updated after the decision that depends on it. I want it to mean the 0-based position of the icon the current row belongs to, and to settle that before any range test. So it starts at -1, and at the top of the loop I read the row's icon ID, compare it with the last one seen, and move iRow forward when it is a new icon. The two existing tests then ask the right question: is this icon before the range, inside it, or past it?

Running the example again with start 1 and count 2: row 3 gets position 0 and is passed over, row 5 gets position 1 and is held, and row 8 gets position 2, which yields 5 and holds 8. Row 9 gets position 3, and 3 - 1 is not below 2, so the loop breaks and 8 is yielded after it. The result is 5 and 8. For start 0 and count 1, row 5 now ends the loop before it is ever held, and only 3 comes out.

Once the position is known up front, the skipping branch has nothing left to do. It currently copies nine columns into the iMissing variables, including the whole image through GetBlob, and the only one of those values it ever consults is the ID. I drop the branch and its variables, so an icon before the range costs one integer read on our side. The query still selects every column, so the database may well send the image anyway. What I can promise is that this code no longer pulls it out of the reader.

I consider pushing the range into the SQL instead, since that would spare the database work too. Two things stop me. Limit syntax differs between databases, and nothing in these queries tells me which dialect is safe. The loop also merges consecutive rows that share an icon ID, so a limit on rows would not be a limit on icons. Fixing the count where icons are actually recognised fits the routine's existing contract, and a narrower query can follow later if the database is settled.

The page query does need one thing GetIcons lacks, an ORDER BY on iconlib_icon_id. Without it two successive pages could come from differently ordered results and repeat or miss icons. It also keeps rows of the same icon together, which the merging relies on. I leave the query in GetIcons as it is, because adding an order there could change the sequence existing callers see. The page documentation says it is ordered by icon ID, so nobody should expect the two sequences to match.

Some edges need a decision. A row with icon ID 0 is treated as no icon today and never yielded, so it must not use up a position either, and the position step ignores it. A count of 0 gives an empty page. A start past the last icon also gives an empty page, since nothing is ever held. For a negative start, or a count below -1, I throw ArgumentOutOfRangeException in the page method. That method is not an iterator itself, so the exception appears at the call and not at the first enumeration.

The limit test also adds iStartIndex and iCount, and that sum can wrap. Start 20 with int.MaxValue, a natural way of asking for the rest, becomes a negative number in unchecked arithmetic, and the loop would stop at once with nothing. Comparing iRow - iStartIndex with iCount avoids this, because iRow is never below -1 and a page start is never negative.

For callers that pass 0 and -1, the sequence stays the same: the first test is always true, every icon with a non-zero ID has a position of at least 0, and the holding and comparison logic is as before. The reader class calls GetIcons, GetIconByID, GetIconByName and GetAllIcons, and all four keep their signatures. Exposing the page through that class is a separate step. ExecuteGateIconReader is protected and virtual, so it still has to be checked whether a subclass passes its own range and compensates for the old off-by-one. I also correct its parameter descriptions, which speak of rows when the unit is icons.

A test should seed a category with those five icons, inserted out of ID order, and pin start 0 with count 1, start 1 with count 2, start 3 with -1, and a start of 5. It should walk the category in pages of two and check that the pages joined together hold each icon exactly once, in ID order. Start 1 with int.MaxValue covers the overflow. If a fake reader can be put behind the class, two more checks are worthwhile: consecutive rows with a repeated ID count as one icon, and the file column is not read for icons before the start.

@@ -35,6 +35,36 @@
         }
 
         /// <summary>
+        /// Get one page of the icons in specified category, ordered by icon ID
+        /// </summary>
+        /// <param name="iCategoryID">Category to get icons list from</param>
+        /// <param name="iStartIndex">0-based position of the first icon to return</param>
+        /// <param name="iCount">Max number of icons to return, or -1 for all remaining icons</param>
+        /// <returns>IEnumerable to iterate icon bags of the page; empty when the page starts past
+        /// the last icon</returns>
+        public IEnumerable<IconBag> GetIconsPage(int iCategoryID, int iStartIndex, int iCount)
+        {
+            if (iStartIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("iStartIndex");
+            }
+
+            if (iCount < -1)
+            {
+                throw new ArgumentOutOfRangeException("iCount");
+            }
+
+            // Pages come from separate queries, so a fixed order is needed to keep them from
+            // repeating or missing icons.
+            m_strSQL = "SELECT * " +
+                       "FROM   iconlib_icon " +
+                       "WHERE  iconlib_category_id = '" + iCategoryID + "' " +
+                       "ORDER BY iconlib_icon_id";
+
+            return ExecuteGateIconReader(iStartIndex, iCount);
+        }
+
+        /// <summary>
         /// Get Icon specified by ID
         /// </summary>
         /// <param name="iIconID">ID of the icon to get</param>
@@ -81,8 +111,9 @@
         /// <summary>
         /// Get Main DAO DataReader using a single SQL statement that executes all needed SQL statements
         /// </summary>
-        /// <param name="iStartIndex">0-based start row number</param>
-        /// <param name="iCount">Max number of rows to return</param>
+        /// <param name="iStartIndex">0-based position of the first icon to return; consecutive rows
+        /// with the same icon ID count as one icon</param>
+        /// <param name="iCount">Max number of icons to return, or -1 for no limit</param>
         protected virtual IEnumerable<IconBag> ExecuteGateIconReader(int iStartIndex, int iCount)
         {
             // An ID of 0 means no icon is held yet; a row with icon ID 0 is never yielded.
@@ -90,32 +121,36 @@
             int iCategoryID = 0;
             int iOffsetX = 0;
             int iOffsetY = 0;
-            int iRow = 0;
-            int iMissingIconID = 0;
-            int iMissingCategoryID = 0;
-            int iMissingOffsetX = 0;
-            int iMissingOffsetY = 0;
+            int iRow = -1;
+            int iSeenIconID = 0;
             int iRotatable = 0;
-            int iMissingRotatable = 0;
             byte[] bilFile = new byte[0];
-            byte[] bilMissingFile = new byte[0];
             string strIconName = " ";
             string strFileType = " ";
             string strIconGUID = " ";
-            string strMissingIconName = " ";
-            string strMissingFileType = " ";
-            string strMissingIconGUID = " ";
             DateTime dtLastActive = DateTime.MinValue;
 
             //Get data into IconReader
             foreach (IDataReader dr in Execute())
             {
-                // A count of -1 returns every icon; otherwise reading stops once iStartIndex +
-                // iCount icons are counted, for example start 0 and count 1 stop after the first.
-                if ((iCount == -1) || (iRow < iStartIndex + iCount))
+                int iRowIconID = GetInteger(dr, "iconlib_icon_id");
+
+                // iRow is the 0-based position of the icon this row belongs to. Rows with icon ID
+                // 0 are never yielded, so they take no position.
+                if ((iRowIconID != 0) && (iRowIconID != iSeenIconID))
+                {
+                    iSeenIconID = iRowIconID;
+                    iRow++;
+                }
+
+                // A count of -1 returns every icon from the start index on; otherwise reading
+                // stops at the first icon past the range. Subtracting keeps a large count from
+                // overflowing.
+                if ((iCount == -1) || (iRow - iStartIndex < iCount))
                 {
                     //
-                    // Is our list ready to return?
+                    // Is this icon inside the requested range? Icons before it only move iRow
+                    // forward; none of their other columns are read.
                     //
                     if (iRow >= iStartIndex)
                     {
@@ -138,7 +173,7 @@
 
                         // Consecutive rows with the same icon ID are merged; the held icon is
                         // yielded only when the ID changes.
-                        if (iIconID != GetInteger(dr, "iconlib_icon_id"))
+                        if (iIconID != iRowIconID)
                         {
                             yield return new IconBag(
                                 iIconID,
@@ -161,43 +196,6 @@
                             strIconGUID = GetString(dr, "icon_guid");
                             bilFile = GetBlob(dr, "file");
                             strFileType = GetString(dr, "file_type");
-
-                            // iRow counts finished icons, not reader rows.
-                            iRow++;
-                        }
-                    }
-                    //
-                    // No, add rows until we disover what row we are returning
-                    //
-                    else
-                    {
-                        // Rows before the start index only move the icon counter forward; nothing
-                        // from them is returned.
-                        if (iMissingIconID == 0)
-                        {
-                            iMissingIconID = GetInteger(dr, "iconlib_icon_id");
-                            iMissingCategoryID = GetInteger(dr, "iconlib_category_id");
-                            iMissingOffsetX = GetInteger(dr, "icon_offset_x");
-                            iMissingOffsetY = GetInteger(dr, "icon_offset_y");
-                            strMissingIconName = GetString(dr, "icon_name");
-                            strMissingIconGUID = GetString(dr, "icon_guid");
-                            bilMissingFile = GetBlob(dr, "file");
-                            strMissingFileType = GetString(dr, "file_type");
-                            iMissingRotatable = GetInteger(dr, "rotatable");
-                        }
-                        else if (iMissingIconID != GetInteger(dr, "iconlib_icon_id"))
-                        {
-                            iMissingIconID = GetInteger(dr, "iconlib_icon_id");
-                            iMissingCategoryID = GetInteger(dr, "iconlib_category_id");
-                            iMissingOffsetX = GetInteger(dr, "icon_offset_x");
-                            iMissingOffsetY = GetInteger(dr, "icon_offset_y");
-                            strMissingIconName = GetString(dr, "icon_name");
-                            strMissingIconGUID = GetString(dr, "icon_guid");
-                            bilMissingFile = GetBlob(dr, "file");
-                            strMissingFileType = GetString(dr, "file_type");
-                            iMissingRotatable = GetInteger(dr, "rotatable");
-
-                            iRow++;
                         }
                     }
                 }
@@ -211,8 +209,8 @@
             //Return the last icon read
             if (iIconID != 0)
             {
-                // The final icon has no following row to trigger its yield, so it is returned
-                // after the loop.
+                // The last icon in range is still held here, whether the rows ran out or reading
+                // stopped past the range, so it is returned after the loop.
                 yield return new IconBag(
                 iIconID,
                 iCategoryID,
